Redrawing the bulletin board is hard to follow, because one long method does everything. It clones the item slots on first open, drops entries that have no slot, fills the user rows and shortens the highlight value. The same text-formatting call is written out three times, and the same user is looked up by index on line after line. Please simplify this so the redraw reads as a redraw and each rule is stated once. The board must look and behave exactly as it does now, including the value limits, the cap and the reuse of slots.

Init runs whenever the view opens, and it currently mixes work of very different kinds. It begins with a block that matters only on the first open, then hides the slots, walks the entries, fills rows, and ends several levels deep in a ladder that decides how a number is abbreviated. None of this is wrong in its results. The trouble is that a reader who wants to change one rule has to hold all the others in mind, so I want to separate the rules without changing any outcome.

The clearest duplication is in the highlight value. For every hot type other than 2, the three size branches all end in the same Extension.Format call, with the same text component and the same key built from "billboard_" and hot_type. Only the last argument differs. The branches are really choosing a value, yet they are written as if they were choosing a way to display it. A change to the key or the target text would have to be made three times.

So I let a private method, ShortenHotValue, choose the value, and leave a single Extension.Format call in the row code. The method takes the whole board entry, because the value on it is nullable and the present comparisons rely on that. It returns object, since one branch hands over the raw number and the other two hand over a string. Extension.Format already accepts both kinds in that position, so its parameter is probably object or a params array of object. An argument typed as object should bind to either, and a compile will settle it.

I considered returning a string from every branch, which looks tidier. I decide against it because the smallest values are passed today as numbers. If a language text contains a numeric format specifier, turning the number into a string first would silently defeat it. Returning object keeps the number a number all the way to the formatter, and the two suffixed forms stay strings as they are now.

Take a value of 4500. Today it fails the test against 1000, passes the test against 10000, and gives 4500 / 1000, which is 4, followed by the billboard_11 text and a plus. In the new method the first condition fails, the second holds, and the same expression is returned, so the formatter receives the same string. A value of 999 passes the first test in both versions and is handed over unabbreviated.

For 23456 both versions fall through to the last case and produce 2 with the billboard_12 text and a plus. The cap is there too: 1000010000 divided by 10000 is 100001, which is above 100000, so the present code replaces it with 100000. Math.Min of the quotient and 100000 gives the same number, and also leaves a quotient of exactly 100000 alone. The constant converts to whichever integer type the quotient has, so the arithmetic type does not shift.

A missing value deserves a moment. Comparing a null nullable with 1000 or 10000 is false, so the present ladder ends in its last branch and reading Value throws. The new method tests the same comparisons in the same order and reads Value in the same case, so it throws there as well. Whether a board entry can arrive without a value is a separate question, and I do not want a tidy-up to decide on a fallback display quietly.

The next piece is the first-open block. Everything under the null test on slot 1 is set-up, and each line in it spells out _root.allItemChildren[i] again. I move it into its own method, CreateItems, which returns at once when slot 1 is already filled. Init still calls it first, so the slots exist before the hiding loop touches them. The comment about Pos needing one entry fewer moves along with the code it explains.

Calling the cloning once from InitOnce is tempting, since the slots only need building once. However, that would move the work from the first open to the moment the view is initialised, and positions are copied from the Pos transforms in world space. If layout has not settled by then, the clones could land in the wrong place. Keeping the call at the top of Init preserves the timing, at the cost of one cheap check per redraw.

Within CreateItems I still store each clone in its slot immediately after instantiating it, before the parent, scale and position are set. That ordering matters if Pos is too short: the present code leaves the failing slot filled and then throws, and so does the new one. The local variable for the array is only another reference to the same array, so writing to it fills the slots the rest of Init reads.

The entry loop has a smaller awkwardness. It runs over every entry and uses continue for each one that has no slot, although once the index reaches the slot count nothing later can qualify. I compute the smaller of the two counts and loop to that. With 12 entries and 10 slots, today indexes 10 and 11 are visited and skipped; under the new bound the loop stops after index 9. The same 10 entries are drawn, and a list shorter than the slots is unaffected.

In the row code, teamInfo.user_list[j] is indexed for the name, the nickname, the fight level and the hot-user comparison. I read it once into a local called user. The order of the assignments stays the same, and so does the default used when fight_level is absent. I also leave the highlight object being switched off and then on for the hot user, rather than folding it into one call, because any component on it that reacts to being enabled may depend on that sequence.

Nothing public moves. The view is still created with its parameterless constructor by the framework factory, and the model still obtains it from the presenter under the name bulletinboard. Both new methods are private, and Init keeps its signature. The only compatibility point I would check is that BaseView does not already declare a member called CreateItems or ShortenHotValue, which seems unlikely but would at least produce a warning.

A test should pin the boundaries rather than the middle of each range: 999, 1000, 9999, 10000, and a value whose quotient passes 100000, each compared with the text shown today. Beyond that, opening the board twice should not create further clones, and a list longer than the slots should fill them all without an error. Reopening with a shorter list should leave the extra slots hidden. A hot type of 2 is also worth one check, since it must keep showing the level description and bypass the shortening entirely.

@@ -36,6 +36,28 @@
             RigisterButtonObjectEvent(_root.objs[1], OnRefresh);
         }
 
+        /// <summary>
+        /// Fills the item slots on the first open, which a null slot 1 marks. Slots 1 onward are
+        /// cloned from slot 0 under the same parent and placed at Pos[i-1], so Pos needs one entry
+        /// fewer than allItemChildren. Later opens reuse the clones.
+        /// </summary>
+        void CreateItems()
+        {
+            var items = _root.allItemChildren;
+            if (items[1] != null)
+            {
+                return;
+            }
+            for (int i = 1; i < items.Length; i++)
+            {
+                items[i] = UnityEngine.Object.Instantiate(items[0]);
+                var itemTransform = items[i].transform;
+                itemTransform.SetParent(items[0].transform.parent, false);
+                itemTransform.localScale = Vector3.one;
+                itemTransform.position = _root.Pos[i - 1].position;
+            }
+        }
+
         void OnViewOpen(BaseView v)
         {
             Init();
@@ -65,19 +87,7 @@
         void Init()
         {
 
-            // A null slot 1 marks the first open. Slots 1 onward are then cloned from slot 0 under
-            // the same parent and placed at Pos[i-1], so Pos needs one entry fewer than
-            // allItemChildren. Later opens reuse the clones.
-            if (_root.allItemChildren[1] == null)
-            {
-                for (int i = 1; i < _root.allItemChildren.Length; i++)
-                {
-                    _root.allItemChildren[i] = UnityEngine.Object.Instantiate(_root.allItemChildren[0]);
-                    _root.allItemChildren[i].transform.SetParent(_root.allItemChildren[0].transform.parent, false);
-                    _root.allItemChildren[i].transform.localScale = Vector3.one;
-                    _root.allItemChildren[i].transform.position = _root.Pos[i - 1].position;
-                }
-            }
+            CreateItems();
 
             // Every slot is hidden first so that slots left over from a longer previous list do
             // not stay visible.
@@ -87,15 +97,13 @@
             }
 
             BulletinBoadrdModel bulletinBoadrdModel = _present.GetModel<BulletinBoadrdModel>();
-            for (int i = 0; i < bulletinBoadrdModel.BoardData.list.Count; i++)
-            {
-                // Entries beyond the number of slots are dropped. For example, 12 entries with 10
-                // slots shows only the first 10.
-                if (i >= _root.allItemChildren.Length)
-                {
-                    continue;
-                }
-                protobuf.pbFightBoard teamInfo = bulletinBoadrdModel.BoardData.list[i];
+            var boards = bulletinBoadrdModel.BoardData.list;
+            // Entries beyond the number of slots are dropped. For example, 12 entries with 10
+            // slots shows only the first 10.
+            int shown = Math.Min(boards.Count, _root.allItemChildren.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                protobuf.pbFightBoard teamInfo = boards[i];
 
                 var item = _root.allItemChildren[i];
                 item.gameObject.SetActive(true);
@@ -114,16 +122,17 @@
                 {
                     var childItem = item.children[j];
                     childItem.gameObject.SetActive(true);
-                    childItem.name = teamInfo.user_list[j].user_id + "";
+                    var user = teamInfo.user_list[j];
+                    childItem.name = user.user_id + "";
                     RigisterButtonObjectEvent(childItem.gameObject, ShowPlayerInfo);
-                    childItem.textList[0].text = teamInfo.user_list[j].nickname;
+                    childItem.textList[0].text = user.nickname;
                     config_fight_level con = null;
-                    if (Data.Fight_levels.TryGetValue(teamInfo.user_list[j].fight_level.GetValueOrDefault(), out con))
+                    if (Data.Fight_levels.TryGetValue(user.fight_level.GetValueOrDefault(), out con))
                     {
                         childItem.imgList[0].overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", con.ico);
                     }
                     childItem.objList[0].SetActive(false);
-                    if (teamInfo.user_list[j].user_id == teamInfo.hot_user_id)
+                    if (user.user_id == teamInfo.hot_user_id)
                     {
                         childItem.objList[0].SetActive(true);
                         // For hot_type 2 the value is looked up as a fight level and that level's
@@ -139,30 +148,7 @@
                         }
                         else
                         {
-                            // Values are shortened by size. Below 1000 the value is shown as is.
-                            // Below 10000 it is shown as thousands with the billboard_11 suffix
-                            // and a plus, so 4500 gives 4. Anything larger is shown as
-                            // ten-thousands with the billboard_12 suffix, so 23456 gives 2, and
-                            // the quotient is capped at 100000.
-                            if (teamInfo.value < 1000)
-                            {
-                                Extension.Format(childItem.textList[1], "billboard_" + teamInfo.hot_type, teamInfo.value);
-                            }
-                            else if (teamInfo.value < 10000)
-                            {
-                                var value = teamInfo.value.Value / 1000 + Data.GetLanguageValue("billboard_11") + "+";
-                                Extension.Format(childItem.textList[1], "billboard_" + teamInfo.hot_type, value);
-                            }
-                            else
-                            {
-                                var re = teamInfo.value.Value / 10000;
-                                if (re > 100000)
-                                {
-                                    re = 100000;
-                                }
-                                var value = re + Data.GetLanguageValue("billboard_12") + "+";
-                                Extension.Format(childItem.textList[1], "billboard_" + teamInfo.hot_type, value);
-                            }
+                            Extension.Format(childItem.textList[1], "billboard_" + teamInfo.hot_type, ShortenHotValue(teamInfo));
                         }
                     }
 
@@ -187,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the highlight value by size. Below 1000 the value is returned as is. Below
+        /// 10000 it becomes thousands with the billboard_11 suffix and a plus, so 4500 gives 4.
+        /// Anything larger becomes ten-thousands with the billboard_12 suffix and a plus, so 23456
+        /// gives 2, and the quotient is capped at 100000.
+        /// </summary>
+        object ShortenHotValue(protobuf.pbFightBoard teamInfo)
+        {
+            if (teamInfo.value < 1000)
+            {
+                return teamInfo.value;
+            }
+            if (teamInfo.value < 10000)
+            {
+                return teamInfo.value.Value / 1000 + Data.GetLanguageValue("billboard_11") + "+";
+            }
+            return Math.Min(teamInfo.value.Value / 10000, 100000) + Data.GetLanguageValue("billboard_12") + "+";
+        }
+
         public void Refresh()
         {
             Init();
